Board topic and reply previews are hard to read. Line breaks vanish, so the last word of one line fuses with the first word of the next, and carriage returns stay in the text. Long bodies stop dead at 32 chars with no sign that more follows, sometimes halfway through an emoji. Previews should read as one line: a single space between lines, blank lines and whitespace at line ends dropped, whole characters only, and a closing "…" when text was left out. They must stay within 32 chars, "…" included. Missing bodies stay empty.

Both board methods build their preview the same way. They take the body's text, call Replace to delete every "\n", and when the result is longer than 32 they keep Substring(0, 32). That yields something short enough for a list row, but it treats the body as an array of UTF-16 units and not as something a person reads.

The first weakness is the deletion itself. Removing a line break without putting anything in its place joins the neighbours, so "ab\ncd" comes out as "abcd". In Japanese text that blurs two sentences; in text with Latin words or numbers it can produce a word or a figure nobody wrote. A greeting on one line and a time on the next end up as one token.

The second is that only "\n" is handled. If a body arrives with Windows line endings, "ab\r\ncd" becomes "ab\rcd", and the carriage return goes on to whatever label draws the preview. I don't know which clients send which endings, but the text is typed by users on their devices, so I would rather not depend on it.

The third is the cut. Most emoji take two chars, a high and a low surrogate. With 31 letters followed by an emoji and more text, Substring(0, 32) keeps the 31 letters and only the high surrogate, which is not a valid character and probably draws as a box. A base letter followed by a combining mark has the same problem in a milder form: the mark can be lost while the letter stays.

The fourth is that a cut preview looks exactly like a complete one. A 40-char body shows its first 32 chars and nothing says there are eight more. In a list whose purpose is to let someone decide whether to open a topic, that is useful information to leave out.

Since topics and replies need identical behaviour, I want the rule in one private helper that takes the raw value and returns the finished preview, with both methods assigning its result. The present lines already show the cost of doing otherwise: the same Replace and Substring stand twice, and the comment in the reply method has to promise that they match. Fixing each copy in place would double a rule that is about to become more involved.

For the joining step I considered simply replacing "\n" with a space. That is too crude: "\r" would remain, blank lines would turn into runs of spaces, and a trailing break would leave a dangling one. Splitting on both '\r' and '\n', trimming each piece, skipping the empty ones and putting one space between the rest covers all of that. A "\r\n" pair only produces an extra empty piece, which is skipped like a blank line. Spaces inside a line are left as typed, because a user may have put them there on purpose.

For the cut I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the index at which each text element begins, so surrogate pairs and base letters with their marks count as single units. Checking only for a split surrogate would be shorter but would still separate combining marks. How much the runtime treats as one element for long joined emoji sequences depends on its version, so I promise no more than that an element the framework recognises is not split.

The limit stays at 32 with the ellipsis counted inside it. The rows drawing these previews were presumably laid out for at most 32 chars, and going to 33 could wrap or clip them. A long body therefore keeps at most 31 chars of its own text. The 40-char example now gives chars 0 to 30 followed by "…", while a 32-char single-line body without whitespace at its ends is still returned whole, with no ellipsis.

Working the emoji case through: with 31 letters and an emoji at index 31, the last element start not beyond 31 is 31 itself, so the preview is the 31 letters plus "…", and no half emoji is left. If the emoji sits at index 30 with more text after it, the next start is 32, so the cut falls at 30 and the result is 30 letters plus "…", one short of the limit. I accept the shorter preview; the alternative is breaking the character or overrunning the width.

One pathological input needs its own answer. A single element can be longer than 31 chars, for example a letter buried under dozens of combining marks. No later start then falls within the limit and the cut would be at zero, leaving a bare "…". In that case I fall back to cutting at 31, stepping back one if that would land between two surrogates. It is ugly text to begin with, and showing part of it beats showing none.

Some visible consequences follow. The joining spaces count towards the limit, so a multi-line body that just fits today can now be shortened. Whitespace at the start and end of a body disappears, and a body made only of whitespace gives an empty preview. A null or absent body still gives an empty string. Joining can stop as soon as the text is past 32 chars, since the cut looks only at that stretch and at whether anything lies beyond it. The create_dttm handling that follows the preview is a separate concern and stays as it is.

Around the code, two comments would become false: the one in the topic method that explains the run-together lines and the 0 to 31 cut, and the one in the reply method that calls the preview newline-stripped. Both need to describe the new rule. What still has to be checked is whether any board screen treats the preview as the full body, for instance by comparing it or sending it back; that would already be wrong for long bodies, but an added "…" would make it more obvious. It is also worth confirming that the game's font has the ellipsis glyph, which a Japanese font probably does.

Tests should go through the two public methods, with a valid create_dttm in every entry because that value is read unconditionally. They should pin "ab\ncd" and "ab\r\n\r\ncd" both giving "ab cd", a 32-char body unchanged, a 33-char body giving 31 chars plus "…", the emoji at index 30 and at index 31, a whitespace-only body and a null body. Running the same bodies through a topic and a reply and expecting equal text guards the point of sharing the rule.

@@ -12,9 +12,24 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public partial class AppGameData
 {
+	/// <summary>
+	/// 掲示板プレビューの最大文字数（省略記号を含む）
+	/// </summary>
+	private const int BoardPreviewMaxLength = 32;
+	/// <summary>
+	/// 掲示板プレビューの省略記号
+	/// </summary>
+	private const string BoardPreviewEllipsis = "…";
+	/// <summary>
+	/// 掲示板本文の改行文字
+	/// </summary>
+	private static readonly char[] BoardLineBreaks = { '\r', '\n' };
+
 	/// <summary>
 	/// ランキングユーザー情報集計
 	/// </summary>
@@ -703,6 +718,72 @@
 	}
 
 	/// <summary>
+	/// 掲示板本文プレビュー作成
+	/// </summary>
+	/// <param name="body">サーバから受信した本文</param>
+	/// <returns>一行にまとめたプレビュー</returns>
+	private string makeBoardPreviewText(object body)
+	{
+		if (body == null) {
+			return string.Empty;
+		}
+		return cutBoardPreviewLine(joinBoardTextLines(body.ToString()));
+	}
+	/// <summary>
+	/// 掲示板本文の各行を空白区切りで一行にまとめる
+	/// </summary>
+	/// <param name="text">本文</param>
+	/// <returns>一行にまとめた本文（最大文字数を超えた行で打ち切り）</returns>
+	private string joinBoardTextLines(string text)
+	{
+		StringBuilder line = new StringBuilder();
+		foreach (string row in text.Split(BoardLineBreaks)) {
+			// "\r\n" yields an extra empty row, which is skipped just like a blank line.
+			string wRow = row.Trim();
+			if (wRow.Length == 0) {
+				continue;
+			}
+			if (line.Length > 0) {
+				line.Append(' ');
+			}
+			line.Append(wRow);
+
+			// Rows after this point can no longer change the preview.
+			if (line.Length > BoardPreviewMaxLength) {
+				break;
+			}
+		}
+		return line.ToString();
+	}
+	/// <summary>
+	/// 掲示板プレビューを最大文字数に収める
+	/// </summary>
+	/// <param name="line">一行にまとめた本文</param>
+	/// <returns>最大文字数以内のプレビュー</returns>
+	private string cutBoardPreviewLine(string line)
+	{
+		if (line.Length <= BoardPreviewMaxLength) {
+			return line;
+		}
+
+		// Cut only where a text element starts, so surrogate pairs and combining marks stay whole.
+		int limit = BoardPreviewMaxLength - BoardPreviewEllipsis.Length;
+		int cut = 0;
+		foreach (int start in StringInfo.ParseCombiningCharacters(line)) {
+			if (start > limit) {
+				break;
+			}
+			cut = start;
+		}
+
+		// A single element longer than the limit has to be split after all.
+		if (cut == 0) {
+			cut = char.IsLowSurrogate(line[limit]) ? limit - 1 : limit;
+		}
+		return line.Substring(0, cut).TrimEnd() + BoardPreviewEllipsis;
+	}
+
+	/// <summary>
 	/// 掲示板トピック情報集計
 	/// </summary>
 	/// <param name="topic">掲示板トピック情報</param>
@@ -756,20 +837,10 @@
 		}
 		
 		// 本文
-		string wText = string.Empty;
 		// text is read without a Contains check, so an absent or null body yields an empty preview
-		// rather than an exception.
-		if (lists["text"] != null) {
-			wText = lists["text"].ToString();
-		}
-		// Only "\n" is removed, so the lines are run together: "ab\ncd" becomes "abcd". The
-		// preview is then cut to its first 32 UTF-16 chars, so a 40-char body keeps chars 0 to 31
-		// and a 32-char body is kept whole.
-		wText = wText.Replace("\n", string.Empty);
-		if (wText.Length > 32) {
-			wText = wText.Substring(0, 32);
-		}
-		topic.text = wText;
+		// rather than an exception. Lines are joined by one space, so "ab\ncd" becomes "ab cd", and
+		// a result over 32 UTF-16 chars is shortened to at most 31 of them plus "…".
+		topic.text = makeBoardPreviewText(lists["text"]);
 		
 		// 時間
 		int[] date = CommonFunc.Instance().splitDateTime(lists["create_dttm"].ToString(), false);
@@ -792,7 +863,7 @@
 	public void setBoardTopicReplyInfo(ref List<BoardTopicReplyInfo> topic, IList lists)
 	{
 		// Appends one reply per entry to topic without clearing it. Each reply gets the same
-		// 32-char newline-stripped preview and time format as setBoardTopicInfo, and good is read
+		// one-line preview (32 chars at most) and time format as setBoardTopicInfo, and good is read
 		// from its own key, separately from goodNum.
 		foreach (IDictionary simple in lists) {
 			BoardTopicReplyInfo info = new BoardTopicReplyInfo();
@@ -828,15 +899,7 @@
 			}
 			
 			// 本文
-			string wText = string.Empty;
-			if (simple["text"] != null) {
-				wText = simple["text"].ToString();
-			}
-			wText = wText.Replace("\n", string.Empty);
-			if (wText.Length > 32) {
-				wText = wText.Substring(0, 32);
-			}
-			info.text = wText;
+			info.text = makeBoardPreviewText(simple["text"]);
 			
 			// 時間
 			int[] date = CommonFunc.Instance().splitDateTime(simple["create_dttm"].ToString(), false);
